On the vehicle and skin selection screen, a vehicle or skin that is both locked and too expensive is drawn at full opacity, just like a selectable one. Its collider is off, so tapping it does nothing, and only the lock overlay hints why. Designers want to be able to fade these unavailable entries to a chosen opacity from the inspector. The current look should remain the default.

OnPress makes two passes, one over globalSettings.VehicleComponents and one over SkinComponents. In each pass it computes canAfford (StarValue <= PlayerStars) and isLocked (the lock table entry >= 1) for every button. The current choice gets alpha 0.4 and a disabled collider. Every other button gets alpha 1. For vehicles, the collider is disabled only when canAfford is false and isLocked is true. For skins, it is disabled when the skin is unaffordable and enabled again when the skin is unlocked. The Icon and Label children then tween to that alpha, and the other children tween to lockAlpha. So an entry the player cannot pick looks exactly as bright as one they can, apart from its padlock overlay.

I want a single public float, unavailableAlpha, that applies to both passes and that designers can set in the inspector, as they already do with tweenTime. The constructor defaults it to 1f, so existing scenes render as they do today until someone lowers it. I also considered reusing the 0.4 used for the current selection. That would make "already chosen" and "can't have it" look the same, which is the opposite of helpful, so a separate value is better.

In the vehicle pass, the natural place to apply the new alpha is the existing branch that disables the collider for locked and unaffordable vehicles, because that condition already means "unavailable". The button-level TweenAlpha and the Icon/Label children all read alpha afterwards, so they pick up the new value. The lock overlay children use lockAlpha, so the padlock stays at full strength. In the skin pass the collider logic is split, and an affordable but locked skin keeps whatever collider state it had before. I don't touch that. I only set alpha to unavailableAlpha when the skin is both unaffordable and locked. That is the case where the collider is always disabled after both checks run. The skin pass has no button-level tween, so only Icon and Label dim there, and the comment saying so remains true. The comments describing both branches need an extra sentence about the dimming.

Here is an example. Take a vehicle with StarValue 15, VehicleLocked 1 and PlayerStars 12, and suppose it is not the current choice. Today it gets alpha 1, a disabled collider and a lock overlay at 1. With unavailableAlpha set to 0.5, the button, Icon and Label tween to 0.5, while the overlay stays at 1 and the collider stays off. With the default of 1, nothing changes. If the player has 20 stars instead, canAfford is true, so alpha stays 1 and the LockedV overlay becomes ULPadlock as before. The current choice still wins over everything and keeps 0.4.

A test should check four things. An unaffordable locked vehicle and skin both take unavailableAlpha on Icon and Label. An affordable locked entry stays at 1. The selected entry stays at 0.4. The lock overlays remain unaffected.

@@ -20,6 +20,9 @@
     private GameObject Disable;
     private GameObject SelectVehicleScreen;
     public float tweenTime;
+    // Alpha for vehicle and skin buttons that are both locked and unaffordable. 1 keeps them
+    // as bright as selectable buttons; lower values fade them out.
+    public float unavailableAlpha;
     private bool pressed;
     private GlobalSettings globalSettings;
     private CancelSelectVehcile cancelSelectVehicle;
@@ -27,6 +30,7 @@
 public GoToVehicle()
 {
 	this.tweenTime = 0.50f;
+	this.unavailableAlpha = 1f;
 }
 
  public virtual void Awake()
@@ -124,10 +128,12 @@
 			{
 				alpha=1f;
 
-				// Other vehicles stay clickable unless they are both locked and unaffordable.
+				// Other vehicles stay clickable unless they are both locked and unaffordable;
+				// those are also drawn at unavailableAlpha.
 				if(canAfford==false && isLocked!=false)
 				{
 					button.collider.enabled=false;
+					alpha=this.unavailableAlpha;
 				}
 				else
 				{
@@ -219,7 +225,8 @@
 			else
 			{
 				// Unaffordable skins are disabled, then any unlocked skin is enabled again. An
-				// affordable but locked skin keeps the collider state it already had.
+				// affordable but locked skin keeps the collider state it already had. Skins that
+				// are both unaffordable and locked are drawn at unavailableAlpha.
 				if(!canAfford)
 				{
 					button.collider.enabled=false;
@@ -230,6 +237,11 @@
 				}
 
 				alpha=1f;
+
+				if(!canAfford && isLocked)
+				{
+					alpha=this.unavailableAlpha;
+				}
 			}
 
 			// Skins get no button-level tween; only their children fade.
